The sound switches in the pause options are only tested in one direction. Effects start saved as off and are turned on, and music starts unsaved and is turned off. Nothing checks that a switch turns effects off again or music back on, or that reopening the options shows the state that was just saved. The review prompt theory has a similar gap. It uses a stored cancel only at 2-8, and never shows that 2-8 prompts without one. Please cover the saved on/off flags in both of their states.

The options test writes SE_ONOFF = 1 before the level loads, opens the options from the pause panel and checks that the FX switch shows UI_Option_BarOff. It then clicks FX and Music once each. Afterwards it expects SE_ONOFF to be 0, BGM_ONOFF to be 1, NGUITools.soundVolume to be 1f and SoundManager.Instance.GetBgmVolume to be 0f. That shows one transition per flag. Effects go from off to on, and music goes from its unset default to off. The opposite transitions are never taken, so a switch that could only ever store one value would still pass.

The file's own comment gives the meaning of the flag: a value of 1 means off. From that I can state both directions without guessing new names. A click stores the other value. Effects at 1f when SE_ONOFF ends at 0 implies 0f when it ends at 1. Music at 0f when BGM_ONOFF ends at 1 implies some audible volume when it ends at 0. I do not know the exact music volume, so I will only assert that it is above zero.

The cleanest way to cover this is a Theory over the two saved flags. It has four rows, (0, 0), (1, 0), (0, 1) and (1, 1), so every combination of starting states appears. Each row writes SE_ONOFF and BGM_ONOFF before Level, as the header asks, because scenes read prefs when they start. It then opens the options the same way the existing test does.

In each row, the first check is the FX sprite at open: it is BarOff exactly when se is 1. Then both switches are clicked. After that, SE_ONOFF must equal 1 - se and BGM_ONOFF must equal 1 - bgm. The effect volume must be 1f when se was 1 and 0f when it was 0. The music volume must be above zero exactly when bgm was 1. Finally, the FX sprite must now be BarOff exactly when se was 0.

Here is an example. The row (1, 0) repeats what the existing Fact already does for these flags. It opens with BarOff, ends with SE_ONOFF 0 and BGM_ONOFF 1, effect volume 1f and music volume 0f. The row (0, 1) is the new direction. It opens without BarOff, ends with SE_ONOFF 1 and BGM_ONOFF 0, effect volume 0f, and music volume above zero.

For the sprite I compare against UI_Option_BarOff and assert whether they match. I do not name the "on" sprite, because only the off name appears in these tests, and inventing the on name would pin something I cannot ground.

I keep the existing Fact as it is, because it checks the disabled Main and Retry buttons, the hidden Resume and the rate link. I also make it a little stronger at the end. After Back restores the pause buttons, clicking Buttons/OptionButton again must show the FX switch as no longer BarOff, and SE_ONOFF must still read 0. That pins down that the options read the saved flag each time they open, not only at level start. It also means closing the options does not quietly undo the choice.

CANCEL_REVIEW gets the same treatment. The theory rows today are (1, 6, 0, true), (1, 5, 0, false), (3, 9, 0, true) and (2, 8, 1, false). The last row claims that a stored cancel suppresses the prompt. That only means something if 2-8 prompts without a cancel, and no row shows it. Without that row, a prompt that never appears after 2-8 at all would pass as well.

I add (2, 8, 0, true) as the counterpart. I also add (1, 6, 1, false), so the suppression is shown at a level whose uncancelled prompt is already covered by the first row. The summary comment names the rows, so I update it. It will say that the prompt follows 1-6, 2-8 and 3-9 but not 1-5, and that a stored cancel of 1 suppresses it at 1-6 and 2-8. That keeps the documentation true.

No existing assertion is loosened or removed, and no helper signatures change. The new theory uses only Level, Run, Pref, Sprite, PlayerPrefs, NGUITools and SoundManager, all of which the file already calls the same way. The edge case I watch is the unset BGM_ONOFF default. The existing Fact relies on it reading as 0. The theory writes the flag explicitly, so its rows do not depend on that default. The Fact still covers the unset case, so both are exercised.

@@ -154,6 +154,36 @@
 		Assert.Null(Obj("Option(Clone)"));
 		Assert.True(Clickable("Buttons/MainButton"));
 		Assert.True(Active("ResumeButton"));
+		// Reopening the options shows the FX switch as it was left, and the saved flag is
+		// unchanged by going Back.
+		Run("click Buttons/OptionButton");
+		Assert.NotEqual("UI_Option_BarOff", Sprite("SoundController/FX/FxOff"));
+		Assert.Equal(0, Pref("SE_ONOFF"));
+	}
+
+	/// <summary>
+	/// Rows are (saved SE_ONOFF, saved BGM_ONOFF). Each flag is 1 for off, and one click on its
+	/// switch stores the other value, so every combination of saved states flips both ways.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	public void PauseOptionsSoundSwitchesFlipEitherSavedState(int se, int bgm)
+	{
+		PlayerPrefs.SetInt("SE_ONOFF", se);
+		PlayerPrefs.SetInt("BGM_ONOFF", bgm);
+		Level(1, 2);
+		Run("click PauseBt", "click Buttons/OptionButton");
+		Assert.Equal(se == 1, Sprite("SoundController/FX/FxOff") == "UI_Option_BarOff");
+		// After one click on each switch the stored flags and the volumes take the other state.
+		Run("click SoundController/FX", "click SoundController/Music");
+		Assert.Equal(1 - se, Pref("SE_ONOFF"));
+		Assert.Equal(1 - bgm, Pref("BGM_ONOFF"));
+		Assert.Equal(se == 1 ? 1f : 0f, NGUITools.soundVolume);
+		Assert.Equal(bgm == 1, SoundManager.Instance.GetBgmVolume > 0f);
+		Assert.Equal(se == 0, Sprite("SoundController/FX/FxOff") == "UI_Option_BarOff");
 	}
 
 	[Fact]
@@ -286,14 +316,16 @@
 	}
 
 	/// <summary>
-	/// Rows are (stage, level, CANCEL_REVIEW, prompt expected). The prompt follows 1-6 and 3-9 but
-	/// not 1-5, and a stored cancel of 1 suppresses it at 2-8.
+	/// Rows are (stage, level, CANCEL_REVIEW, prompt expected). The prompt follows 1-6, 2-8 and
+	/// 3-9 but not 1-5, and a stored cancel of 1 suppresses it at 1-6 and 2-8.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 6, 0, true)]
 	[InlineData(1, 5, 0, false)]
 	[InlineData(3, 9, 0, true)]
+	[InlineData(2, 8, 0, true)]
 	[InlineData(2, 8, 1, false)]
+	[InlineData(1, 6, 1, false)]
 	public void ReviewPromptAfterItsLevelsUnlessCancelled(int stage, int level, int cancelled, bool shown)
 	{
 		PlayerPrefs.SetInt("CANCEL_REVIEW", cancelled);
